The musical data class repeats the same lookup of its musical group, by the same group ID, in five places: the series ID, the sound and note prefixes, and the jacket and background file names. The sound and note prefixes also each carry their own copy of the "m_" name format, so the two can drift apart, and the background lookup sits in needlessly nested conditions. Please state each of these rules only once and make the background lookup easier to read. This is tidying only: every caller must get the same values as today, including when no group is found.

This class turns a group ID into several things: a series ID, a sound prefix, a note prefix, a jacket image name and a background image name. Each of the five spells out the whole chain from the MasterStatus singleton to GetPerformMusicalGroup with mm_groupID. The question is identical every time, namely which group this musical belongs to, but nothing in the code says so. A reader has to compare five long statements to be sure that none of them passes something different.

The two prefix methods go further than sharing a lookup. Both fetch the group, turn a cpk name into an ID through UserStatus.GetCpkIdByCpkName, and format that ID with mm_rank and mm_segment as "m_{0}{1}{2}". The only real difference is that one reads sound_cpk and the other note_cpk. The comment explaining that the parts are joined without a separator sits in the sound version alone, so somebody working on the note version misses it. If the naming scheme ever changes, it has to be changed twice, and forgetting one would leave sound and note files named by different rules.

I want two small private methods. One returns the group for mm_groupID, and the other takes a cpk ID and builds the prefix from it with the rank and segment. The sound and note methods then state only what is specific to them: which cpk name they read, and that a missing group gives an empty string. Both helpers stay private because no caller needs them, and the public names and signatures remain exactly as they are.

I considered one shared method that takes the cpk name and also handles the missing group. It does not fit well, because the name has to be read from the group before it can be passed, so the null check must come first in any case. A selector delegate or a boolean for sound versus note would get around that, but it is more machinery than two short methods deserve. Passing the finished integer ID keeps the formatter down to one line and leaves the cpk lookup where the choice of name is made.

I also decide against storing the group in a field. mm_groupID is a public mutable field, so a stored group could go stale when the ID is assigned later, and the master data could probably be reloaded as well. A method that asks each time keeps today's timing.

The singleton check needs some care. The jacket and background methods test the MasterStatus instance for null before looking up the group, while the series ID and the prefixes do not. Moving that check into the shared lookup is tempting, but it would turn a failure in the unguarded members into a quiet zero or empty string. That is a change of behaviour and does not belong in a tidy-up. So the shared lookup stays unguarded, and the two methods that check the instance keep doing so themselves.

In the background method, the instance check wraps a second check on isDummy, and only the inner block does any work. Joining both into one condition removes a level of nesting and loses no case. The dummy test now comes first, so a dummy request no longer reaches the instance from this condition. The stage lookup just below still asks for the instance whatever isDummy is, so a missing instance surfaces there as it does now. The comment about dummy requests moves above the joined condition, where it still holds.

Take cpk ID 12, rank value 3 and segment value 1. Today the sound method formats those three numbers in place and returns "m_1231", and the note method returns the same text if its own cpk name resolves to 12. Afterwards both pass 12 to the shared formatter, which puts the same three values into the same format string, so the result is again "m_1231". With a group ID that matches nothing, both return string.Empty today without asking for a cpk ID, and the early return keeps that order.

For the background, take a group whose bg_image is "bg_a". With isDummy false the present code enters both blocks and returns "bg_a", and the joined condition does the same. With isDummy true the present code skips the inner block and carries on to the stage lookup, and the new condition skips the whole block and arrives at the same line. An empty bg_image also falls through in both versions, since the IsNullOrEmpty test is kept as it is.

SelMusicalManager hands the note prefix to its convertor, and the musical dialog loads a texture by the jacket name, so a slip here would probably show up as assets that fail to load. Tests should therefore pin exact strings: both prefixes for a known group with different sound and note cpk names, the empty prefix for an unknown group, the series ID with and without a group, a jacket name taken from the group, and the background name with isDummy on and off. Such tests should pass equally before and after this work.

@@ -35,11 +35,16 @@
 	public string mm_unlockText;
 	public bool mm_isHitEvent;
 
+	// Master of the group this musical belongs to, null when there is none
+	private MasterData.PerformMusicalGroup GetMusicalGroup(){
+		return Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup( mm_groupID );
+	}
+
 	public int mm_seriesMstId
 	{
 		get
 		{
-			MasterData.PerformMusicalGroup group = Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup( mm_groupID );
+			MasterData.PerformMusicalGroup group = GetMusicalGroup();
 
 			if( group != null ){
 				return group.series_mst_id;
@@ -135,33 +140,30 @@
 		return mm_friendPointList[(int)type];
 	}
 	
+	// Joins the cpk id, rank and segment with no separator, e.g. id 12, rank 3, segment 1
+	// gives "m_1231".
+	private string FormatCpkPrefix( int cpkId ){
+		return string.Format("m_{0}{1}{2}", cpkId, (int)mm_rank, (int)mm_segment);
+	}
+
 	// There is a prefix of the file name
 	public string GetSoundPrefix(){
-		// cpk id of the group's sound cpk name
-		MasterData.PerformMusicalGroup group =  Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup( mm_groupID );
-		if( group != null )
-		{
-			int   id = UserStatus.GetCpkIdByCpkName( group.sound_cpk );
-			// Joins the cpk id, rank and segment with no separator, e.g. id 12, rank 3, segment 1
-			// gives "m_1231".
-			string pref = string.Format("m_{0}{1}{2}",id, (int)mm_rank, (int)mm_segment);
-			return pref;
-		}
-		// An empty prefix means the group could not be found.
-		return string.Empty;
+		MasterData.PerformMusicalGroup group = GetMusicalGroup();
+		if( group == null ){
+			// An empty prefix means the group could not be found.
+			return string.Empty;
+		}
+		return FormatCpkPrefix( UserStatus.GetCpkIdByCpkName( group.sound_cpk ) );
 	}
 
 	// There is a prefix of the note file name
 	public string GetNotePrefix(){
-		// cpk id of the group's note cpk name
-		MasterData.PerformMusicalGroup group =  Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup( mm_groupID );
-		if( group != null )
-		{
-			int id = UserStatus.GetCpkIdByCpkName( group.note_cpk );
-			string pref = string.Format("m_{0}{1}{2}",id, (int)mm_rank, (int)mm_segment);
-			return pref;
-		}
-		return string.Empty;
+		MasterData.PerformMusicalGroup group = GetMusicalGroup();
+		if( group == null ){
+			// An empty prefix means the group could not be found.
+			return string.Empty;
+		}
+		return FormatCpkPrefix( UserStatus.GetCpkIdByCpkName( group.note_cpk ) );
 	}
 
 	// File name of the jacket image returns by sequence song
@@ -169,7 +171,7 @@
 	{
 		if( Singleton<MasterStatus>.GetInstance () != null ){
 			// Image of jacket is managed by sequence song
-			MasterData.PerformMusicalGroup group =  Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup( mm_groupID );
+			MasterData.PerformMusicalGroup group = GetMusicalGroup();
 			// A group jacket name takes priority even when isDummy is set.
 			if( group != null && !String.IsNullOrEmpty(group.jacket_image)){
 				return group.jacket_image;
@@ -206,17 +208,14 @@
 	// Returns the background image file name by sequence song
 	public string GetBgFileName( bool isDummy=false )
 	{
-		if( Singleton<MasterStatus>.GetInstance () != null )
-		{
-			// The dummy request skips both the group image and the stage image and goes straight
-			// to the default.
-			if( !isDummy )
-			{
-				// Image of background is sequence song Control
-				MasterData.PerformMusicalGroup group =  Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup( mm_groupID );
-				if( group != null && !String.IsNullOrEmpty(group.bg_image) ){
-					return group.bg_image;
-				}
+		// The dummy request skips both the group image and the stage image and goes straight
+		// to the default.
+		if( !isDummy && Singleton<MasterStatus>.GetInstance () != null )
+		{
+			// Image of background is sequence song Control
+			MasterData.PerformMusicalGroup group = GetMusicalGroup();
+			if( group != null && !String.IsNullOrEmpty(group.bg_image) ){
+				return group.bg_image;
 			}
 		}
 
